The navigation view model only reports a navigation after it has happened. A page has no way to step in beforehand, for example to ask for confirmation or to refuse to leave while its form is unfinished. The navigation methods also return nothing, so a caller cannot tell whether a move happened or was dropped. Pages should be able to see a pending move (forward, back, or history clear) before the repository is touched and cancel it with an optional reason. Each navigation call should report whether it went through. Callers that ignore all of this must keep working exactly as they do now.

Today NavigationViewModel is a thin layer over the repository. NavigateTo reads the current state only so it can log it, then calls _repository.NavigateTo. NavigateBack checks CanNavigateBack and then calls _repository.NavigateBack. ClearHistoryAndNavigateTo passes the optional destination straight through. Each of the three wraps its work in a try/catch that logs and swallows the exception. Apart from PropertyChanged, the only event the class raises is NavigationStateChanged, and it fires from the repository callback in OnNavigationStateChanged, after the state has already moved. A view that subscribes learns about a move when it can no longer do anything about it.

That leaves a real gap for a view model whose whole job is navigation. A page holding unsaved input, or an onboarding step that must finish before the user moves on, has nothing to hook into. The page could check conditions itself before calling NavigateTo, but that only covers navigation that page starts. It does not cover a back press or a history clear started from another page's view model on the same repository key. A guard that belongs to the view model is the natural place.

The second half of the gap is the return type. All three methods are void, and failures are swallowed with only a log line. NavigateBack with an empty history also ends in a warning that the caller never hears about. Once moves can be vetoed, a caller needs to know whether its request was honoured, so each method should return a bool: true when the repository call was made, false when it was cancelled, refused or threw. Changing void to bool is source-compatible for every existing call site. Our pages call NavigateTo and NavigateBack as plain statements and ignore any result, so they still compile and behave the same.

For the veto itself I want a cancellable "changing" event, raised before the repository is called, next to the existing "changed" event. System.ComponentModel is already imported for INotifyPropertyChanged, and it provides CancelEventArgs. Deriving the new argument type from it gives the familiar Cancel property without inventing one. On top of that the arguments carry the state the move starts from, the target state, whether it is a back navigation, whether it clears history, and a settable CancelReason that the view model can log.

The target is nullable for two reasons. For a back navigation the repository offers no way to read the previous state, only CanNavigateBack and NavigateBack, so I cannot name a target without guessing. TargetState is null there and IsBackNavigation is true. For ClearHistoryAndNavigateTo the caller may pass null, and the repository decides the destination. The existing log line assumes Login in that case, but I do not want the event arguments to claim something only the repository knows. So I pass destinationState as given and document that null means the default destination. The log keeps its existing wording.

Other designs were open. I could have taken a predicate callback in the constructor, but then only the creator of the view model could guard navigation, and every existing constructor call would either need a new overload or stay unguarded. I could also have reused NavigationStateChanged with a flag, but that event is raised from the repository callback after the fact and carries only the new state and a back-navigation flag, so it cannot prevent anything. A separate event keeps the "before" and "after" phases distinct. It also follows the same EventHandler<T> pattern the class already uses, so views subscribe to both the same way.

The confirmation logic belongs in one private helper so the three public methods stay symmetric. The helper takes the prepared arguments and returns true straight away when nobody is subscribed, so the common case costs nothing beyond the null check. Otherwise it invokes the handlers. If Cancel ends up set, it logs a warning that names the starting state, the target (or "previous state" for a back move, "default state" for a null destination) and the reason if one was given, and it returns false. The public methods return false before touching the repository whenever the helper says no.

Re-entrancy needs care. A handler of the changing event might call NavigateTo itself, for instance to redirect. That nested call would raise the changing event again while the outer one is still being decided, and the outer move would then run after the redirect and undo it. I track a flag only while the handlers are being invoked. A navigation request that arrives during that window is refused with a warning and returns false. The flag is cleared in a finally block, so a throwing handler cannot leave it stuck. I deliberately do not hold the flag across the repository call. OnNavigationStateChanged may well be invoked synchronously from inside _repository.NavigateTo, and a NavigationStateChanged handler that starts a follow-up navigation is probably legitimate today. Blocking that would break existing flows.

A handler that throws is not caught separately inside the helper. The exception propagates to the try/catch that already surrounds each method body, so it is logged as "Navigation failed", "Navigate back failed" or "Clear history failed" with the message. The repository is never called and the method returns false. Failing closed is the right default for a guard: a guard that could not decide should not let the move through.

NavigateBack keeps its order. CanNavigateBack is still checked first, so with an empty history the method only logs the existing warning and returns false. The changing event is not raised, because there is nothing to confirm. When history exists, the helper is asked before _repository.NavigateBack. To fill in the starting state for the arguments I read _repository.GetCurrentState() there. In ClearHistoryAndNavigateTo I read it before the clear as well. That is one extra repository read on those two paths, made inside the existing try, so a failure there is logged and reported as false like any other. NavigateTo already reads the previous state, and its comment now says that value also feeds the event arguments.

GetAllowedNextStates still returns every NavigationState value. Its comment should say plainly that a subscriber may still refuse a particular move, so nobody reads the array as a promise that each state will be reached.

Take an example. Suppose the current state is Login and a page calls NavigateTo(NavigationState.Lock) with nobody subscribed to the new event. Today this reads Login, calls _repository.NavigateTo(Lock), logs "Navigated from Login to Lock" and returns nothing. With the change it does the same reads, call and log line, and returns true. NavigationStateChanged fires from the repository callback exactly as before.

Now suppose a view subscribes, sets Cancel to true and sets CancelReason to "terms not accepted" whenever TargetState is Lock. The same call builds arguments with CurrentState Login and TargetState Lock. The helper sees the cancellation and logs "Navigation from Login to Lock cancelled: terms not accepted" as a warning. NavigateTo returns false without calling _repository.NavigateTo. Since the repository never changes, no NavigationStateChanged event and no property change notifications follow.

Tests should pin down several things. Without subscribers all three methods behave as before and return true on success. Cancelling prevents the repository call on each of the three paths and yields false. NavigateBack with no history neither raises the changing event nor calls the repository. A navigation requested from inside a changing handler is refused while the outer move still proceeds. A throwing handler leaves the repository untouched, returns false and does not leave later navigations blocked. The arguments should also be checked: IsBackNavigation true with a null target for back moves, and ClearsHistory true with the raw destination for history clears.

@@ -24,6 +24,39 @@
 }
 
 /// <summary>
+/// 네비게이션 상태 변경 전 이벤트 인자 (Cancel을 true로 설정하면 이동 취소)
+/// </summary>
+public class NavigationStateChangingEventArgs : CancelEventArgs
+{
+    /// <summary>
+    /// 이동을 시작하는 현재 상태
+    /// </summary>
+    public NavigationState CurrentState { get; }
+
+    /// <summary>
+    /// 이동할 상태. 뒤로가기이거나 기본 목적지로 히스토리를 지우는 경우 null
+    /// </summary>
+    public NavigationState? TargetState { get; }
+
+    public bool IsBackNavigation { get; }
+
+    public bool ClearsHistory { get; }
+
+    /// <summary>
+    /// 취소 사유 (로그용, 선택 사항)
+    /// </summary>
+    public string? CancelReason { get; set; }
+
+    public NavigationStateChangingEventArgs(NavigationState currentState, NavigationState? targetState, bool isBackNavigation = false, bool clearsHistory = false)
+    {
+        CurrentState = currentState;
+        TargetState = targetState;
+        IsBackNavigation = isBackNavigation;
+        ClearsHistory = clearsHistory;
+    }
+}
+
+/// <summary>
 /// 네비게이션 상태를 관리하는 ViewModel (Repository 사용)
 /// </summary>
 public class NavigationViewModel : INotifyPropertyChanged, IDisposable
@@ -38,7 +71,16 @@
     /// </summary>
     public event EventHandler<NavigationStateChangedEventArgs>? NavigationStateChanged;
 
+    /// <summary>
+    /// 네비게이션 상태 변경 전 이벤트. Cancel을 true로 설정하면 이동하지 않음
+    /// </summary>
+    public event EventHandler<NavigationStateChangingEventArgs>? NavigationStateChanging;
+
     private string? _callbackId = null;
+
+    // Set only while NavigationStateChanging handlers run, so a navigation requested from
+    // inside a handler is refused instead of racing the one being confirmed.
+    private bool _isConfirmingNavigation = false;
 
     /// <summary>
     /// 현재 네비게이션 상태
@@ -70,60 +112,90 @@
     /// 지정된 상태로 네비게이션
     /// </summary>
     /// <param name="newState">이동할 상태</param>
-    public void NavigateTo(NavigationState newState)
-    {
-        try
-        {
-            // The previous state is read before navigating, only so the log can name both ends.
+    /// <returns>이동이 수행되었으면 true, 취소되었거나 실패하면 false</returns>
+    public bool NavigateTo(NavigationState newState)
+    {
+        try
+        {
+            // The previous state is read before navigating, so the log can name both ends and
+            // NavigationStateChanging subscribers can see where the navigation starts.
             var previousState = _repository.GetCurrentState();
+            if (!ConfirmNavigation(new NavigationStateChangingEventArgs(previousState, newState)))
+            {
+                return false;
+            }
+
             _repository.NavigateTo(newState);
             Logger.I($"Navigated from {previousState} to {newState}");
+            return true;
         }
         catch (Exception ex)
         {
             Logger.E("Navigation failed: " + ex.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// 이전 상태로 뒤로가기
     /// </summary>
-    public void NavigateBack()
-    {
-        try
-        {
-            // The check runs first, so an empty history is only logged as a warning and
-            // NavigateBack is not called.
+    /// <returns>뒤로가기가 수행되었으면 true, 취소되었거나 불가능하거나 실패하면 false</returns>
+    public bool NavigateBack()
+    {
+        try
+        {
+            // The check runs first, so an empty history is only logged as a warning,
+            // NavigationStateChanging is not raised and NavigateBack is not called.
             if (_repository.CanNavigateBack())
             {
+                var currentState = _repository.GetCurrentState();
+                if (!ConfirmNavigation(new NavigationStateChangingEventArgs(currentState, null, isBackNavigation: true)))
+                {
+                    return false;
+                }
+
                 _repository.NavigateBack();
                 Logger.I("Navigated back successfully");
+                return true;
             }
             else
             {
                 Logger.W("Cannot navigate back - no previous state");
+                return false;
             }
         }
         catch (Exception ex)
         {
             Logger.E("Navigate back failed: " + ex.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// 히스토리를 지우고 지정된 상태로 이동
     /// </summary>
-    public void ClearHistoryAndNavigateTo(NavigationState? destinationState = null)
-    {
-        try
-        {
+    /// <returns>이동이 수행되었으면 true, 취소되었거나 실패하면 false</returns>
+    public bool ClearHistoryAndNavigateTo(NavigationState? destinationState = null)
+    {
+        try
+        {
+            // The destination is passed to subscribers as given; null means the repository's
+            // default destination.
+            var currentState = _repository.GetCurrentState();
+            if (!ConfirmNavigation(new NavigationStateChangingEventArgs(currentState, destinationState, clearsHistory: true)))
+            {
+                return false;
+            }
+
             _repository.ClearHistoryAndNavigateTo(destinationState);
             // The log names Login when no destination is given.
             Logger.I($"Navigation history cleared and navigated to {destinationState ?? NavigationState.Login}");
+            return true;
         }
         catch (Exception ex)
         {
             Logger.E("Clear history failed: " + ex.Message);
+            return false;
         }
     }
 
@@ -136,6 +208,7 @@
         try
         {
             // Every NavigationState value is returned, whatever the current state is.
+            // NavigationStateChanging subscribers may still refuse a particular move.
             return Enum.GetValues<NavigationState>();
         }
         catch (Exception ex)
@@ -144,6 +217,47 @@
             // An empty array on failure, so callers can iterate without a null check.
             return new NavigationState[0];
         }
+    }
+
+    /// <summary>
+    /// NavigationStateChanging 이벤트를 발생시키고 이동 허용 여부를 반환
+    /// </summary>
+    /// <param name="args">이동 정보</param>
+    /// <returns>이동을 진행해도 되면 true</returns>
+    private bool ConfirmNavigation(NavigationStateChangingEventArgs args)
+    {
+        if (_isConfirmingNavigation)
+        {
+            Logger.W("Navigation requested while another navigation is being confirmed - ignored");
+            return false;
+        }
+
+        var handler = NavigationStateChanging;
+        if (handler == null)
+        {
+            return true;
+        }
+
+        // A throwing handler propagates to the caller's catch, so the navigation is not performed.
+        _isConfirmingNavigation = true;
+        try
+        {
+            handler(this, args);
+        }
+        finally
+        {
+            _isConfirmingNavigation = false;
+        }
+
+        if (args.Cancel)
+        {
+            var target = args.IsBackNavigation ? "previous state" : (args.TargetState?.ToString() ?? "default state");
+            var reason = string.IsNullOrEmpty(args.CancelReason) ? string.Empty : $": {args.CancelReason}";
+            Logger.W($"Navigation from {args.CurrentState} to {target} cancelled{reason}");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
